Building a search condition is all or nothing: a caller has to supply the keys, the category, the execute state, both enable flags and both times in one go, even to search by keys alone. Setting a category or execute state later does nothing unless its enable flag is also remembered. We want to start from just the keys, narrow by category or execute state in one step that cannot be half done, ask whether anything beyond the keys narrows the search, and return to a keys-only search. Existing callers must keep working unchanged.

The class is a plain holder today. Its header says the constructor only assigns each argument to a get/set property, and that the enable flags sit beside the values they pair with. That is enough for a caller that knows every criterion up front. It is awkward for one that starts from some keys and adds criteria as a user picks them.

The root of the trouble is that a criterion such as the category is really one decision stored in two members. The setter of Category writes _category and nothing else, and the setter of IsExecute writes _isExecute and nothing else. Neither touches the flag that makes the value count, so half a criterion can be set without any sign that something is wrong. The constructor adds its own trap: its comment warns that isExecute comes before isExecuteEnable, and two neighbouring bools can be swapped without the compiler objecting.

Take a condition whose IsCategoryEnable is false, on which a caller assigns Category. The instrument search adds its category clause only when IsCategoryEnable is true, so the assignment has no effect on the query and the result is broader than the caller meant. With RestrictToCategory the same value arrives together with IsCategoryEnable set to true, and the clause is written. The execute state behaves alike: assigning false to IsExecute while IsExtcuteEnable is false restricts nothing, whereas RestrictToExecuted(false) enables the test and the instrument search asks for a resultCount equal to 0.

The tempting shortcut is to let the Category and IsExecute setters switch their flags on by themselves. I reject it because the constructor goes through those properties, as the header says. A caller who passes a category along with a false flag would then depend on the order of assignments inside the constructor, and any code that sets the value and leaves the flag off on purpose would start to filter. Separate methods leave the setters meaning exactly what they mean now. They return the condition itself, so a caller can go from the keys to a narrowed search in one expression.

For the starting point I add a constructor that takes only the keys and chains to the existing one. It passes false for both flags and DateTimeInternal.allTime for both times. The allTime value has to be spelled out: the searches compare against it to decide whether a time applies, and I should not assume that it is also the default value of its type. The category does get its default value, which is harmless because its flag is off. The keys array is still stored by reference, and the new comment says so.

The times need no method of their own. They carry their off state in the value, so assigning CreationTime or UpdateTime is already a complete step. That asymmetry does make it clumsy to ask whether a condition narrows anything, since two criteria are judged by a flag and two by comparison with allTime. IsRestricted puts that rule in one place. It leaves the keys out deliberately, so a condition with several keys and nothing else answers false. It also says nothing about how a query combines the criteria, and I word the header to keep that with the code that reads them.

ClearRestrictions is the way back to a keys-only search. It turns both flags off and sets both times to allTime, and it leaves the keys alone. I let the old category and execute values stay behind, because a value whose flag is off is already ignored by the instrument search and by IsRestricted. A later RestrictToCategory overwrites the leftover anyway.

One limit is worth keeping in mind. The group search works from the keys and the two times, so a category restriction probably makes no difference there even though IsRestricted answers true. That still has to be checked before anyone uses the property to describe a group search. Existing code is otherwise unaffected, as every current property keeps its name, type and accessors, and the new constructor has a different number of parameters.

A test should pin down that a condition made from keys alone is unrestricted, has both flags false and both times at allTime, and holds the same array instance. RestrictToExecuted deserves both arguments, since false must still enable the criterion. Each of the four criteria should make IsRestricted true when it is the only one in force, and assigning Category alone should leave it false. After ClearRestrictions the answer should be false again with SearchKeys untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds the criteria for one search: the key strings, a category with its enable flag, an execute
  * flag with its own enable flag, and creation and update times. It is a plain holder, since the
- * constructor only assigns each argument to a get/set property and nothing is checked or copied.
- * The enable flags sit beside the values they pair with, and only code that reads them decides how
- * they are combined.
+ * constructors only assign each argument to a get/set property and nothing is checked or copied.
+ * The enable flags sit beside the values they pair with. The plain setters change one member at a
+ * time, while the RestrictTo methods set a value and its flag together. IsRestricted tells whether
+ * any criterion besides the keys is in force; how a query combines them is up to the code that
+ * reads them.
  */
 using VALDENOR.Documenting.Common;
 
@@ -18,6 +20,15 @@
         private bool _isExecute;
         private DateTimeInternal _creationTime;
         private DateTimeInternal _updateTime;
+
+        /// <summary>
+        /// Starts from the keys alone, with no category, no execute state and all time for both
+        /// times. The keys array is stored by reference.
+        /// </summary>
+        public SearchCondition(string[] keys)
+            : this(keys, false, default(InstrumentCategory), false, false, DateTimeInternal.allTime, DateTimeInternal.allTime)
+        {
+        }
 
         /// <summary>
         /// In this parameter list isExecute comes before isExecuteEnable, while isCategoryEnable
@@ -50,6 +61,15 @@
             get { return _category; }
             set { _category = value; }
         }
+        /// <summary>
+        /// Narrows the search to one category, setting the value and its enable flag together.
+        /// </summary>
+        public SearchCondition RestrictToCategory(InstrumentCategory category)
+        {
+            Category = category;
+            IsCategoryEnable = true;
+            return this;
+        }
         public bool IsExtcuteEnable
         {
             get { return _isExtcuteEnable; }
@@ -59,6 +79,15 @@
         {
             get { return _isExecute; }
             set { _isExecute = value; }
+        }
+        /// <summary>
+        /// Narrows the search to one execute state; false is a restriction too, not "any state".
+        /// </summary>
+        public SearchCondition RestrictToExecuted(bool isExecute)
+        {
+            IsExecute = isExecute;
+            IsExtcuteEnable = true;
+            return this;
         }
         public DateTimeInternal CreationTime
         {
@@ -70,6 +99,27 @@
             get { return _updateTime; }
             set { _updateTime = value; }
         }
+        /// <summary>
+        /// True when any criterion besides the keys is in force.
+        /// </summary>
+        public bool IsRestricted
+        {
+            get
+            {
+                return IsCategoryEnable || IsExtcuteEnable
+                    || CreationTime != DateTimeInternal.allTime || UpdateTime != DateTimeInternal.allTime;
+            }
+        }
+        /// <summary>
+        /// Goes back to a search by keys alone. Values whose enable flag is off are left as they are.
+        /// </summary>
+        public void ClearRestrictions()
+        {
+            IsCategoryEnable = false;
+            IsExtcuteEnable = false;
+            CreationTime = DateTimeInternal.allTime;
+            UpdateTime = DateTimeInternal.allTime;
+        }
 
     }
 }
